A hit-and-run combat definition whose data has a Min above its Max, a Default outside its Min–Max range, or default break-off and retreat distances closer together than the required gap loads without complaint today. The block then clamps or shifts values in ways that are hard to trace back to the data. Loading should keep accepting the values as they are, but each such inconsistency should be reported in the log with the definition's id so content authors can find and fix it.

Init copies each builder field straight into the matching public field. The header comment says so plainly: there is no clamping or checking, and keeping each Min, Default and Max in order is up to the data. The component that uses this definition seeds its sync values from the Default fields and then calls ValidateRange with the Min and Max fields. Its break-off and retreat setters also push each other apart by RetreatDistanceToBreakOffDistanceDifference. So a bad definition does not fail. It just produces odd starting values, and nothing says where they came from.

I do not want to start clamping or rejecting values here. That would change what existing definitions and saved worlds get, and the component already has its own range handling. The smallest useful step is diagnostics at load time. After all fields are read, I check each of the four Min/Default/Max triples and the break-off/retreat gap, and write a warning through MyLog.Default. That needs a `using VRage.Utils`. Each warning carries the definition type name and its Id so the offending entry can be found. The fields keep exactly the values they get today. I also correct the header comment and the comment above the difference assignment, because both would otherwise claim there are no checks at all.

I use a small CheckRange helper taking a label and the three values, so the four triples don't repeat the same comparisons. If Min is greater than Max, it reports only that and skips the Default check, since no Default can be in range then. Otherwise it reports a Default below Min or above Max. The bounds are inclusive, so a Default equal to Min or Max is fine. For the gap, the component keeps break-off at most retreat minus the difference. A warning is therefore due when DefaultRetreatDistance minus DefaultBreakOffDistance is strictly less than RetreatDistanceToBreakOffDistanceDifference. A negative difference is reported separately, because it inverts the relation the setters assume. NaN values fail every comparison and so produce no warning. I accept that, since the goal is to flag order mistakes, not to validate every float.

Two examples. Take MinBreakOffDistance 10, DefaultBreakOffDistance 5, MaxBreakOffDistance 100. Today this loads silently. With the change the log gets a line saying the default BreakOffDistance 5 lies outside [10, 100], while DefaultBreakOffDistance stays 5. Take DefaultRetreatDistance 300, DefaultBreakOffDistance 250 and a difference of 100. Today this also loads silently. Now 300 − 250 = 50 is less than 100, so a warning names all three values. With a default retreat of 400 the gap is 150 and nothing is logged.

A test should load definitions with each kind of inconsistency and confirm two things: every public field equals the builder value, and one warning is written per problem. A fully consistent definition should produce no log output. The boundary cases, Default equal to Min and a gap exactly equal to the difference, must stay silent.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning values for a hit-and-run offensive combat behaviour, read from the matching
  * object builder. Init copies each builder value into the public field of the same name with no
- * clamping or checks, so keeping each Min, Default and Max in order depends on the data supplied.
+ * clamping, so keeping each Min, Default and Max in order depends on the data supplied; values
+ * that are out of order are only reported as warnings in the log.
  */
 using Sandbox.Common.ObjectBuilders.Definitions;
 using VRage.Game;
 using VRage.Game.Definitions;
+using VRage.Utils;
 
 namespace SpaceEngineers.Game.EntityComponents.Blocks
 {
@@ -32,6 +34,19 @@
 
         public long UniqueSelectionId;
         public int UpdateInterval;
+
+        private void CheckRange(string name, float min, float defaultValue, float max)
+        {
+            if (min > max)
+                LogWarning(string.Format("Min{0} {1} is greater than Max{0} {2}", name, min, max));
+            else if (defaultValue < min || defaultValue > max)
+                LogWarning(string.Format("default {0} {1} lies outside [{2}, {3}]", name, defaultValue, min, max));
+        }
+
+        private void LogWarning(string message)
+        {
+            MyLog.Default.WriteLine(string.Format("Warning: {0} {1}: {2}", GetType().Name, Id, message));
+        }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -61,9 +76,20 @@
             UpdateInterval = definition.UpdateInterval;
 
 
-            // This value is copied as given; nothing here computes or enforces its relation to the
-            // break-off or retreat distances.
+            // This value is copied as given and not enforced here; a mismatch with the default
+            // break-off and retreat distances is only reported to the log.
             RetreatDistanceToBreakOffDistanceDifference = definition.RetreatDistanceToBreakOffDistanceDifference;
+
+            CheckRange("BreakOffDistance", MinBreakOffDistance, DefaultBreakOffDistance, MaxBreakOffDistance);
+            CheckRange("RetreatDistance", MinRetreatDistance, DefaultRetreatDistance, MaxRetreatDistance);
+            CheckRange("RetreatTimeout", MinRetreatTimeout, DefaultRetreatTimeout, MaxRetreatTimeout);
+            CheckRange("RetreatAngle", MinRetreatAngle, DefaultRetreatAngle, MaxRetreatAngle);
+
+            if (RetreatDistanceToBreakOffDistanceDifference < 0)
+                LogWarning(string.Format("RetreatDistanceToBreakOffDistanceDifference {0} is negative", RetreatDistanceToBreakOffDistanceDifference));
+            if (DefaultRetreatDistance - DefaultBreakOffDistance < RetreatDistanceToBreakOffDistanceDifference)
+                LogWarning(string.Format("default RetreatDistance {0} is less than default BreakOffDistance {1} plus RetreatDistanceToBreakOffDistanceDifference {2}",
+                    DefaultRetreatDistance, DefaultBreakOffDistance, RetreatDistanceToBreakOffDistanceDifference));
 
 
 
